In the route of steps, every step that is not the current one, and that the user has not unrolled, collapses to a single line. That line has no way to say how the step stands: already opened, ready to open, waiting for something else, or with nothing to open at all. Users must unroll steps one by one to find out. Each step should offer the screen a short Portuguese text with its situation, naming the missing task when one is known, and keep it current as the step changes. Existing labels, buttons and visibility rules must stay as they are.

The screen deliberately keeps most steps short. MostrarDetalhe is true only when EhOProximo or Expandido is true, and its comment says one line is enough for the others. That is a good choice for scrolling, but it leaves the one line carrying little. Everything that describes how a step stands is spread over separate members such as Visitado, Disponivel, MotivoIndisponivel and NaLista, and no single value combines them into something a collapsed row can display.

The view could combine those members itself with triggers. I don't want that, because the combination has an order of precedence, and precedence written in markup is hard to read and harder to test. The step already turns its state into display flags and ready-made Portuguese labels, so the situation belongs beside them. I split it in two: an enum, SituacaoDoPasso, for a view that wants to pick an icon or colour, and RotuloDaSituacao for the text. With only the string, a view would end up comparing texts to choose a colour.

The order matters. The current step comes first, because "Você está aqui" is the most useful thing to say about it whatever else is true. Next comes a step that was already opened. Only then does it matter whether there is anything to open, and last whether it can be opened now. A step that was opened earlier and has since become unavailable therefore still reads "Já aberto". I accept that: on a collapsed row the record of progress helps more, and Disponivel and MotivoIndisponivel remain there for whoever wants the reason.

The case that is easy to get wrong is a step without a button. MostrarBotao is ComBase || Numero == 1, so step 4 with ComBase false shows no button. If the situation looked only at Disponivel, that row could announce "Pronto para abrir" with nothing to press. So I test MostrarBotao before availability, and within that branch NaLista separates a step that is merely for reading from one outside what the file does today.

Using NaLista there has a consequence. Its setter is a bare SetProperty, and the comment above it justifies this by saying no display flag depends on it. Once the situation depends on it, that comment is false and the setter is too quiet: a row could keep "Só para consulta" after the step leaves the list. The setter has to announce the situation when the value changes. It still has no reason to go through Notificar, since the flags announced there have nothing to do with NaLista, so the comment should say exactly that.

The other inputs need the same care. Visitado raises two names by hand and doesn't call Notificar, so it needs the situation as well. EhOProximo and ComBase do go through Notificar, so extending that method covers both. Availability is different: it is computed on demand and announced by Reavaliar, which therefore must announce the situation too, or a row would go on saying something is missing after it has been supplied. To avoid repeating a pair of names in four places, I put them in a small NotificarSituacao.

Take step 3 with ComBase true, not visited, not current and not unrolled. Today MostrarDetalhe is false and MostrarBotao is true, and no member sums up the rest. With the new property, if Disponivel is true the text is "Pronto para abrir". If it is false and CaminhoDaSelecao leads to a target whose Rotulo is "Escolher base", the text becomes "Falta «Escolher base»". Once the user opens the step and Visitado turns true, it reads "Já aberto".

Now take step 4 with ComBase false, again neither visited nor current. MostrarBotao is false, so availability is never consulted. With NaLista true the text is "Só para consulta"; with NaLista false it is "Fora do que o arquivo faz hoje", wording that follows the property's own comment. Step 1 with ComBase false behaves differently, because Numero == 1 keeps its button visible, so it reports ready or waiting like any step that touches the database.

A waiting step may have no known target. The code that opens a step tests CaminhoDaSelecao for a value before following it, so an absent one is a legitimate state. For that case the label falls back to "Ainda não dá para abrir" instead of leaving a pair of empty quotation marks. I leave MotivoIndisponivel out of the label: it is probably a full sentence, which would defeat the purpose of a short line, and it is already exposed separately.

The refresh routine in the owning view model sets ComBase, NaLista and EhOProximo on each step and then calls Reavaliar, so the situation may be announced several times in one pass. Each announcement makes a bound row read the text again, and for a step with a button that can mean evaluating availability again. The existing members already work this way, and the route is probably a handful of steps, so I don't add batching. Unrolling a step also announces the situation through Notificar although nothing about it changed, which is harmless.

Nothing a caller uses today changes its result. The constructor stays the same, the existing labels and flags keep their expressions, and Visitado still raises RotuloDoBotao and MostrarAlternativa in the same order before the new names. The one thing an existing listener can observe is extra property names, including those that follow a change of NaLista. The view still has to bind the new text to the collapsed row; that is markup work and needs nothing further from this class.

Tests should pin the precedence first: current beats visited, visited beats a missing button, and a missing button beats availability. Then they should check the texts, including a waiting step with and without a target. Finally they should listen to PropertyChanged and confirm that RotuloDaSituacao is announced when Visitado, NaLista, EhOProximo or ComBase changes and whenever Reavaliar runs, and that assigning NaLista the value it already holds announces nothing.

@@ -2,7 +2,24 @@
 
 namespace BRABELIX.App.ViewModels
 {
-    /// <summary>Um passo da rota que você consulta sozinho: resumo, título e o botão «Ir para».</summary>
+    /// <summary>Em que pé está um passo da rota, visto da linha recolhida.</summary>
+    public enum SituacaoDoPasso
+    {
+        /// <summary>É o passo em andamento.</summary>
+        Agora,
+        /// <summary>Você já abriu este passo.</summary>
+        JaAberto,
+        /// <summary>Dá para abrir agora.</summary>
+        Pronto,
+        /// <summary>Falta alguma coisa antes de poder abrir.</summary>
+        Esperando,
+        /// <summary>Não tem botão: o passo é só para ler.</summary>
+        Consulta,
+        /// <summary>Não tem botão nem está no que o arquivo faz hoje.</summary>
+        ForaDaLista
+    }
+
+    /// <summary>Um passo da rota que você consulta sozinho: resumo, título, situação e o botão «Ir para».</summary>
     public sealed class PassoVM : ViewModelBase
     {
         readonly System.Func<BRABELIX.App.Services.PassoInicial, BRABELIX.App.Services.Disponibilidade> _avaliar;
@@ -48,9 +65,15 @@
         public bool Visitado
         {
             get => _visitado;
-            // The button label and the alternative both depend on Visitado, so both are notified
-            // only when the value actually changes.
-            set { if (SetProperty(ref _visitado, value)) { OnPropertyChanged(nameof(RotuloDoBotao)); OnPropertyChanged(nameof(MostrarAlternativa)); } }
+            // The button label, the alternative and the situation all depend on Visitado, so they
+            // are notified only when the value actually changes.
+            set
+            {
+                if (!SetProperty(ref _visitado, value)) return;
+                OnPropertyChanged(nameof(RotuloDoBotao));
+                OnPropertyChanged(nameof(MostrarAlternativa));
+                NotificarSituacao();
+            }
         }
         /// <summary>A disponibilidade é calculada na hora de expor; quem a usa chama isto.</summary>
         public void Reavaliar()
@@ -58,6 +81,7 @@
             foreach (var p in new[] { nameof(Estado), nameof(Disponivel), nameof(MotivoIndisponivel),
                 nameof(TemMotivo), nameof(CaminhoDaSelecao), nameof(PodeAgir), nameof(RotuloDoBotao) })
                 OnPropertyChanged(p);
+            NotificarSituacao();
         }
 
         /// <summary>O passo em que você está agora. Só ele traz o que fazer à frente.</summary>
@@ -85,8 +109,8 @@
         public bool NaLista
         {
             get => _naLista;
-            // Does not call Notificar, because none of the display flags depend on NaLista.
-            set => SetProperty(ref _naLista, value);
+            // Only the situation depends on NaLista; the flags announced by Notificar do not.
+            set { if (SetProperty(ref _naLista, value)) NotificarSituacao(); }
         }
 
         /// <summary>
@@ -94,6 +118,34 @@
         /// uma linha basta e a tela não vira uma página de texto para rolar.
         /// </summary>
         public bool MostrarDetalhe => EhOProximo || Expandido;
+
+        /// <summary>
+        /// Em que pé está o passo, para a linha recolhida dizer isso sem você desenrolar nada.
+        /// O passo em andamento vem primeiro, depois o que você já abriu; só então conta se há
+        /// o que abrir e se já dá para abrir.
+        /// </summary>
+        public SituacaoDoPasso Situacao
+        {
+            get
+            {
+                if (EhOProximo) return SituacaoDoPasso.Agora;
+                if (Visitado) return SituacaoDoPasso.JaAberto;
+                // Without a button there is nothing to open, so availability does not matter.
+                if (!MostrarBotao) return NaLista ? SituacaoDoPasso.Consulta : SituacaoDoPasso.ForaDaLista;
+                return Disponivel ? SituacaoDoPasso.Pronto : SituacaoDoPasso.Esperando;
+            }
+        }
+
+        /// <summary>A situação em poucas palavras; quando se sabe o que falta, diz o que é.</summary>
+        public string RotuloDaSituacao => Situacao switch
+        {
+            SituacaoDoPasso.Agora => "Você está aqui",
+            SituacaoDoPasso.JaAberto => "Já aberto",
+            SituacaoDoPasso.Pronto => "Pronto para abrir",
+            SituacaoDoPasso.Consulta => "Só para consulta",
+            SituacaoDoPasso.ForaDaLista => "Fora do que o arquivo faz hoje",
+            _ => CaminhoDaSelecao is { } c ? "Falta «" + c.Rotulo + "»" : "Ainda não dá para abrir"
+        };
 
         /// <summary>O botão de abrir aparece nos passos que fazem algo na base e no primeiro.</summary>
         public bool MostrarBotao => ComBase || Numero == 1;
@@ -115,6 +167,13 @@
         {
             foreach (var p in new[] { nameof(MostrarDetalhe), nameof(MostrarBotao), nameof(MostrarAlternativa), nameof(PodeExpandir), nameof(RotuloDoDetalhe) })
                 OnPropertyChanged(p);
+            NotificarSituacao();
+        }
+
+        void NotificarSituacao()
+        {
+            OnPropertyChanged(nameof(Situacao));
+            OnPropertyChanged(nameof(RotuloDaSituacao));
         }
     }
 }
